Every flee currently has to cover the same minimum run distance. That distance is fixed when the state is built, whatever made the animal flee. Fleeing from an open fire, from a heard sound, or from a player who comes too close all end after the same run. Callers that start a flee with a threat position should be able to ask for a longer or shorter run for that one flee. Without that request the state's usual distance still applies. An override must never carry over into a later flee that does not ask for it.

The flee state keeps a single squared threshold, m_minimumSqDistanceToFlee. The constructor fills it from the minimumDistanceToFlee argument and never touches it again. MinimumFleeDistanceRan compares the squared distance from m_animalStartPosition against that threshold with a strict greater-than. The only thing a transition can tell the state on entry is the threat position inside FleeTransitionPayload. So a flee triggered by fire and one triggered by a sound use exactly the same run length, even though the AI builds a separate payload for each of those transitions.

The natural place for a per-flee choice is the payload itself. It already exists for each flee transition and is handed to OnEnterState. It is also where the other per-flee parameter, the threat position, already lives. I give FleeTransitionPayload an optional minimumDistanceToFlee field and a second constructor that takes it. The existing one-argument constructor stays and chains to the new one with 0. That way the current calls that build a payload from a fire position, a sound position or the animal's own position compile unchanged and keep today's behaviour. The value is given unsquared, like the constructor argument, and the state squares it itself.

I considered a mutable setter on the state, or a second state instance per trigger, and rejected both. A setter would have to be called right before every transition and would silently leak into the next visit. Separate instances would mean changing how the FSM is put together for what is really a property of one flee.

Because the override now changes m_minimumSqDistanceToFlee, the value persists across visits to the state. So the state needs to remember the constructor's value. I store it in a readonly m_defaultMinimumSqDistanceToFlee next to the existing field. OnEnterState restores the default first on every entry, and only then applies a payload override. This covers the null-payload path, where the threat is the nearest player: it always gets the default, even right after a flee that asked for more. I keep m_minimumSqDistanceToFlee protected and under its existing name, because the subclasses derive from this class and may read it. Their OnEnterState overrides call base.OnEnterState first, so they probably see the per-visit value if they use it afterwards.

An override counts only when it is greater than zero. Zero is the value the one-argument constructor passes, so it must mean "use the default". A negative distance squared would turn into a positive threshold, which would be a confusing way to ask for the default. A NaN fails the comparison and also falls back to the default. The existing behaviour for a payload of another type stays as it was. The as-cast still yields null and the field access still throws, so the comment describing that remains accurate. I only read through a local variable now, so the cast happens once.

For example, take a state built with a distance of 10, which stores 100. Today, any flee ends its distance check once the animal is more than 10 units from where it started. After 15 units the squared distance is 225 and the check returns true. With a payload carrying 20 the threshold becomes 400, so at 15 units the check returns false, and it turns true only past 20 units. If the next entry has a null payload, the threshold goes back to 100. A payload built with just a position gives 0 as the override, so it keeps 100 as well.

The subclass overrides of MinimumFleeDistanceRan combine their own checks with the base result, so they pick up the new threshold with no change on their side. I also adjust the comment in the base method to say that the distance is the one chosen on entry.

A test should pin down four things. The one-argument payload leaves the threshold at the constructor value. A positive override replaces it for that visit only. Zero and negative overrides are ignored. A null-payload entry after an overridden visit restores the default. The boundary is strict: at exactly the override distance the check is still false.

@@ -10,6 +10,9 @@
     abstract class YStateFlee : YFSMState
     {
         protected float m_minimumSqDistanceToFlee;
+        // Squared distance given to the constructor. Restored on every entry unless the
+        // payload asks for a different distance for that flee.
+        private readonly float m_defaultMinimumSqDistanceToFlee;
 
         protected YPathToFollow m_pathToFollow;
         private Vector3 m_animalStartPosition;
@@ -20,15 +23,25 @@
             // Stored squared so comparisons with SqrMagnitude need no square root. For example, a
             // flee distance of 10 stores 100.
             m_minimumSqDistanceToFlee = minimumDistanceToFlee * minimumDistanceToFlee;
+            m_defaultMinimumSqDistanceToFlee = m_minimumSqDistanceToFlee;
         }
 
         public class FleeTransitionPayload : TransitionPayload
         {
             public Vector3 threatPosition;
+            // Distance the animal has to run before this flee may end. Zero or less means the
+            // state's own distance is used.
+            public float minimumDistanceToFlee;
 
             public FleeTransitionPayload(Vector3 threatPosition)
+                : this(threatPosition, 0f)
+            {
+            }
+
+            public FleeTransitionPayload(Vector3 threatPosition, float minimumDistanceToFlee)
             {
                 this.threatPosition = threatPosition;
+                this.minimumDistanceToFlee = minimumDistanceToFlee;
             }
         }
 
@@ -70,10 +83,18 @@
 
             // Any non-null payload is cast to FleeTransitionPayload. A payload of another type
             // makes the cast null and throws here.
+            // Every visit starts from the default so an override never outlives its own flee.
+            m_minimumSqDistanceToFlee = m_defaultMinimumSqDistanceToFlee;
+
             if (payload != null)
             {
+                var fleePayload = payload as FleeTransitionPayload;
                 m_threatKind = ThreatKind.SpecificPosition;
-                m_threatPosition = (payload as FleeTransitionPayload).threatPosition;
+                m_threatPosition = fleePayload.threatPosition;
+                if (fleePayload.minimumDistanceToFlee > 0f)
+                {
+                    m_minimumSqDistanceToFlee = fleePayload.minimumDistanceToFlee * fleePayload.minimumDistanceToFlee;
+                }
             }
             else
             {
@@ -83,7 +104,8 @@
 
         public virtual bool MinimumFleeDistanceRan()
         {
-            // Measured from where the animal entered the state, not from the threat.
+            // Measured from where the animal entered the state, not from the threat. The
+            // threshold is the one chosen on entry (payload override or the default).
             return Vector3.SqrMagnitude(Animal.Position - m_animalStartPosition) > m_minimumSqDistanceToFlee;
         }
 
